The sprite turn reacts to any horizontal difference at all. A character that jitters by a hair, or whose flip target hovers almost directly above or below, can keep turning back and forth. Designers need a per-object setting in the inspector for how much horizontal difference it takes before a turn starts. It should cover both movement, as distance covered in one direction, and the side a flip target is on. Slow but steady movement must still turn the character eventually. Time spent disabled must not count. Objects that leave the setting alone must behave exactly as they do now.

Both ways of choosing a direction start from a horizontal difference and compare it with zero. The movement version takes the root position minus m_previousPosition, the target version takes FlipTarget.Position2D minus our own Position2D, and each asks whether diff.x > 0. There is no tolerance, so the sign of a tiny number decides which way the object turns. A character nudged by physics, or one that stands nearly underneath its target, can have that sign change from one frame to the next, and each change can start another turn.

What I want is a dead zone, one number in world units that both versions respect. I make it a serialized field, m_flipDeadZone, because this is tuning per prefab rather than something game code decides. Being fetches this component with GetComponent, so it most likely sits on prefabs where the inspector is the natural place to set it. The default is zero, and zero has to mean exactly what happens today.

For the target the rule is simple: if the absolute value of diff.x is at most the dead zone, leave the facing alone. Take a dead zone of 0.25 and a character facing Left whose target is 0.1 to the right. Today 0.1 > 0 sends it into the branch for the right side, where only already facing Right gets it out early. With the new check it returns before that and keeps its facing. At 0.3 it passes the check and turns as before, while exactly 0.25 still counts as inside.

The movement case cannot reuse that test on the raw difference. The difference probably covers a single frame, so comparing it with a distance makes the outcome depend on frame rate, and a character walking slowly never turns. A minimum speed avoids the frame rate problem but still ignores slow, steady walking. So I keep a running signed distance, m_distanceInOneDirection, which starts again from zero whenever the sign of the movement reverses, and I let the turn through only once its size exceeds the dead zone.

With the same 0.25, a character facing Left that moves 0.1 to the right in each of three frames builds up roughly 0.1, 0.2 and 0.3, and gets through on the third, where today the first frame is enough. A character that alternates between 0.01 right and 0.01 left never builds up more than 0.01 and stays put. The price is that a backward step interrupts the count, so a wobble with a net drift may hold its facing for longer than the drift suggests. For a setting meant to suppress wobble I accept that.

Zero needs care, since every existing object will have it. For movement, any non-zero difference either extends the count in its own direction or restarts it, so the result is non-zero and passes a strict greater-than test. A difference of zero may also pass because the old count remains, but then the comparison with zero that follows does not go to the right, just as now. For the target, a difference of exactly zero returns early, and it had no side to pick anyway. A negative setting lets everything through, so it acts like zero.

The count must not carry over from a period when it was not in use. While a flip target is set, facing does not depend on movement, so I clear it there. When Enabled is false, LateUpdate skips the choice of direction altogether, and m_facing is public, so something else could change it in the meantime. Clearing the count in that case means distance from before the pause cannot trigger a turn afterwards. The InTheMiddleOfAFlip check stays independent of both, so a turn that has begun still finishes even if the difference drops back inside the dead zone.

A test should pin down that a zero dead zone turns on the first small movement, that 0.25 holds for target offsets of 0.1 and 0.25 on either side and turns at 0.3, and that three steps of 0.1 turn the object while alternating steps of 0.01 do not. It should also move 0.2, disable and re-enable the component, move 0.1 the same way, and expect no turn. One consequence for designers is that an object whose target starts inside the dead zone keeps whatever facing it was given.

@@ -8,6 +8,11 @@
     DrawnObject m_drawnObject;
     Vector3 m_previousPosition;
     Quaternion m_unflippedRotation;
+    float m_distanceInOneDirection = 0f; // signed horizontal distance moved since the last change of direction
+
+    // How far (in world units) we have to move in one direction, or how far to one side the flip target
+    // has to be, before we flip that way. Zero means that any difference at all makes us flip.
+    [SerializeField] float m_flipDeadZone = 0f;
     
     // public
     [HideInInspector] public FacingDirectionID m_facing;
@@ -52,6 +57,11 @@
     void FlipIfNeeded_BasedOnMovement()
     {
         Vector3 diff = m_drawnObject.Root.transform.position - m_previousPosition;
+        if (! HasMovedFarEnoughToFlip(diff.x))
+        {
+            return; // probably just jitter, so keep the current facing
+        }
+
         if (diff.x > 0)
         {
             if (m_facing == FacingDirectionID.Right)
@@ -74,9 +84,31 @@
         }
     }
 
+    bool HasMovedFarEnoughToFlip(float xDiff)
+    {
+        bool reversed = (xDiff > 0 && m_distanceInOneDirection < 0)
+            || (xDiff < 0 && m_distanceInOneDirection > 0);
+        
+        // a change of direction starts the count again
+        if (reversed)
+        {
+            m_distanceInOneDirection = 0f;
+        }
+        
+        m_distanceInOneDirection += xDiff;
+        return Mathf.Abs(m_distanceInOneDirection) > m_flipDeadZone;
+    }
+
     void FlipIfNeeded_BasedOnTarget()
     {
+        // movement doesn't decide our facing while we have a target, so don't carry any over
+        m_distanceInOneDirection = 0f;
+        
         Vector2 diff = FlipTarget.Position2D - m_drawnObject.Position2D;
+        if (Mathf.Abs(diff.x) <= m_flipDeadZone)
+        {
+            return; // the target is too close to straight above or below us to pick a side
+        }
         
         if (diff.x > 0)
         {
@@ -159,6 +191,11 @@
         {
             FlipIfNeeded();
         }
+        else
+        {
+            // movement from before we were disabled shouldn't count once we're enabled again
+            m_distanceInOneDirection = 0f;
+        }
         
         if (InTheMiddleOfAFlip)
         {
